Back navigation in UIManager moves one screen at a time. To return from a deep screen to one several steps earlier, a caller has to repeat PopShow, which shows every screen in between and is refused while a switch is still running.

Add UIManager.PopShowTo(target, obj), which returns straight to a chosen earlier screen, using its most recent visit, without showing the skipped ones. It should return the target. If the target is null or not in the back history, or another switch is running, it should return null and change nothing. PopShow must behave as it does today.

PopShow is the back button of this class. It refuses to run while Is_Clicked_Change_Btn is set. Otherwise it takes the lock, sets _is_fade_animation, reads the last entry of _ui_queue, removes it and switches to it. At most one entry leaves the stack per call, and nothing in the method lets a caller say how far back it wants to go.

That is awkward for flows that go several screens deep and then finish. A caller that wants the first screen of such a flow has to call PopShow once per level. Each call is a full switch, so each intermediate screen is shown, entered and hidden again merely because it lies on the way.

Repeating the call is not even dependable. When the screen being left has IsFadeOut, its exit animation plays and the next screen waits about 1.1 seconds. The lock is cleared only when a screen is shown or when _ShowUI fails or receives null, so a second PopShow in the same frame meets a held lock and returns null. The caller has to space its calls out, or it stops one level back.

Take a stack of A, B, C with D as the current screen, where D does not fade out. Today PopShow returns C, leaves A and B on the stack and shows C. Reaching A takes three calls, with C and B both shown on the way. If D does fade out, three calls in a row give C, null and null, and the user ends up on C.

With PopShowTo(A) on the same stack, C and B are dropped, A is removed as the target, and there is one switch from D to A. The call returns A and the stack is empty. PopShowTo(B) leaves only A on the stack, so a later PopShow still goes back to A as the user expects. Whether D fades out affects only the timing of that one switch.

I want a separate method rather than an extra parameter on PopShow. PopShow already takes an optional object, which it passes on to the screen it shows. A UIInfo passed there today is legitimate enter data, so an overload or a second meaning for that argument could silently change what existing calls do. A distinct name leaves every present call alone.

The two methods differ only in how they choose the target. Everything afterwards is the same: the fade branch through _PushShowCor, the direct branch, OnBack and the return to the lobby. I keep that tail where it is and make it the body of a private helper, _SwitchBack, which takes the target, the script object of the screen being left, and obj. Copying the tail into a second method would leave two versions of the lock and fade handling to keep in step.

PopShow has one subtlety that I must preserve. With an empty stack it leaves current_ui_base null, so OnBack is not called, while current_info is still the current screen and gets hidden. Both branches of the present if assign current_info the same value, so the helper can simply read _current_ui_type itself. The script object cannot be derived there in the same way, because the helper would not know whether the stack was empty, so it stays a parameter supplied by the caller. Taking the lock and setting the fade flag move into the helper too. Between the lock check and that point PopShow only looks up the active screen and pops an entry, so nothing can observe the slightly later assignment.

For the search I use FindLast on the linked list. The same screen can appear more than once, because PushShow appends whatever is current. With A, B, A, C on the stack and D current, going back to A should mean the most recent visit, which leaves A and B on the stack. Searching from the front would throw away history the user can still legitimately walk through. FindLast also gives me the node itself, so the loop can drop entries until that exact node is last and cannot stop at an equal value elsewhere.

A target that is missing from the stack must have no side effects. This can happen in ordinary use, since trimming drops the oldest entries at the front, so a screen the user did visit may no longer be there. PopShow opens the lobby when its stack is empty, but I do not want that fallback here. The caller asked for a specific screen, and emptying the stack to land somewhere else would be a surprise. So I do the search before taking the lock or removing anything, and return null if nothing is found. The caller can then decide to use PopShow or PushShow instead.

The null check on the target comes first as part of the same rule. A null target names no screen, and passing it on to the helper would lead into the lobby path that PopShow uses for an empty stack. A held lock is answered with null as well, exactly as in PopShow, so a call made during a fade neither queues up nor disturbs the stack the running switch relies on.

The target may also be the current screen if it was visited earlier in the loop. With A and B on the stack and A current, PopShowTo(A) empties the stack and shows A again through a normal switch. That collapses the loop, and it matches PopShow, which also goes through hide and show when the popped entry equals the current screen. Skipped screens get no callback. OnBack still goes only to the screen being left, and the skipped ones are probably hidden already, since PushShow is what put them on the stack. I leave them loaded, because freeing them is a separate decision for the caller.

Several comments name PushShow and PopShow as the only methods involved: the overview at the top, the note on IsFadeOut, the description of the back stack, the one on the switch lock and the one on the fade flag. Each would become incomplete, so I bring them in line. UIManager is also reached from Lua through a wrapper class, FrameworkUIManagerWrap, which probably has to be regenerated before scripts get a direct binding for the new method. Existing bindings are unaffected, because no public signature changes.

A test should pin down the stack and the return value. From A, B, C with D current, PopShowTo(B) returns B, leaves only A, and neither enters nor shows C. With a duplicate entry, the nearest one is chosen. An unknown target, a null target and a held lock each return null with the stack, the current screen and the lock as they were. For PopShow, one case with a filled stack and one with an empty stack should confirm that OnBack is called in the first, skipped in the second, and that the lobby opens only in the second.

@@ -3,9 +3,10 @@
  * sorted sub canvas per UIDepth, and a separate effect background canvas and camera. Screens are
  * described by UIInfo records and keyed by them in two maps, one for loaded visible screens and
  * one for loaded hidden ones, so a hidden screen is reactivated rather than reloaded. PushShow and
- * PopShow give back navigation over a linked list used as a stack of previous screens. The
- * Is_Clicked_Change_Btn lock and the fade flag guard them so that one switch cannot start during
- * another. Tip screens toggle separately through a remembered tip type.
+ * PopShow give back navigation over a linked list used as a stack of previous screens, and
+ * PopShowTo goes back over several of them at once to a chosen screen. The Is_Clicked_Change_Btn
+ * lock and the fade flag guard them so that one switch cannot start during another. Tip screens
+ * toggle separately through a remembered tip type.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
 		public readonly bool IsBlurBottom;
 		public readonly bool IsFadeIn;
 		/// <summary>
-		/// When this screen is the one being left in PushShow or PopShow, its exit animation plays
-		/// and the next screen waits about 1.1 seconds.
+		/// When this screen is the one being left in PushShow, PopShow or PopShowTo, its exit
+		/// animation plays and the next screen waits about 1.1 seconds.
 		/// </summary>
 		public readonly bool IsFadeOut;
 
@@ -86,7 +87,8 @@
 		private static readonly Func<object, ComponentFixture> _GetFixtureComponent = ScriptSystem.Instance.GetFixtureComponent;
 		/// <summary>
 		/// Back stack of previous screens. PushShow appends the current screen at the end, PopShow
-		/// takes from the end, and trimming drops the oldest entries at the front.
+		/// takes one from the end, PopShowTo takes all from the end down to its target, and
+		/// trimming drops the oldest entries at the front.
 		/// </summary>
 		private static readonly LinkedList<UIInfo> _ui_queue = new LinkedList<UIInfo>();
 		/// <summary>
@@ -502,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Switch lock. PushShow and PopShow set it; it is cleared when a screen is shown through
-		/// the IUIBase Show extension, or when _ShowUI fails or receives null.
+		/// Switch lock. PushShow, PopShow and PopShowTo set it; it is cleared when a screen is
+		/// shown through the IUIBase Show extension, or when _ShowUI fails or receives null.
 		/// </summary>
 		public static bool Is_Clicked_Change_Btn; // 切换界面按钮是否被点
 															//得到当前UI界面是否被点击 
@@ -886,34 +888,68 @@
 		/// <returns>被弹出的UI</returns>
 		public static UIInfo PopShow(object obj = null)
 		{
-			// Goes back one screen: it pops the target from the end of the stack, hides the
-			// current screen (with the exit fade if IsFadeOut), shows the target as current, and
-			// calls OnBack on the screen left behind. It returns the popped definition. With an
-			// empty stack the target is null, OnBack is not called, _current_ui_type becomes null
-			// and the lobby opens.
+			// Goes back one screen: it pops the target from the end of the stack and lets
+			// _SwitchBack show it. It returns the popped definition. With an empty stack the
+			// target is null, OnBack is not called, _current_ui_type becomes null and the lobby
+			// opens.
 			if (OnIsChangeUIBtnClick())
 			{
 				return null;
 			}
-			Is_Clicked_Change_Btn = true;
 			// 返回界面
 			UIInfo ui = null;
+			IUIBase current_ui_base = null;  //ui管理器中储存的UI切片
+			if (_ui_queue.Count > 0)
+			{
+				current_ui_base = GetActiveUI(_current_ui_type);  //得到UI
+				ui = _ui_queue.Last.Value;   //得到队列的最后一个属性
+				_ui_queue.RemoveLast();  //至此，双管理器的记录都处理了；
+			}
+			return _SwitchBack(ui, current_ui_base, obj);
+		}
+		/// <summary>
+		/// 直接返回到队列栈中指定的界面，中间的界面不会显示
+		/// </summary>
+		/// <param name="target">要返回的界面定义</param>
+		/// <param name="obj">UI 界面参数</param>
+		/// <returns>被弹出的UI，没有切换时返回null</returns>
+		public static UIInfo PopShowTo(UIInfo target, object obj = null)
+		{
+			// Example: with A, B, C on the stack, PopShowTo(B) drops C, shows B and leaves A.
+			// A target that is not on the stack (never pushed, or trimmed away) changes nothing
+			// and does not open the lobby.
+			if (target == null || OnIsChangeUIBtnClick())
+			{
+				return null;
+			}
+			// The same screen can be stacked more than once; the most recent visit is used.
+			LinkedListNode<UIInfo> target_node = _ui_queue.FindLast(target);
+			if (target_node == null)
+			{
+				return null;
+			}
+			IUIBase current_ui_base = GetActiveUI(_current_ui_type);
+			// Skipped screens only leave the stack. They stay loaded and get no OnBack.
+			while (_ui_queue.Last != target_node)
+			{
+				_ui_queue.RemoveLast();
+			}
+			_ui_queue.RemoveLast();
+			return _SwitchBack(target, current_ui_base, obj);
+		}
+		/// <summary>
+		/// Shared second half of PopShow and PopShowTo, run once the target has left the stack. It
+		/// takes the switch lock, hides the current screen (with the exit fade if IsFadeOut), shows
+		/// ui as current, and calls OnBack on current_ui_base unless that is null. A null ui opens
+		/// the lobby. It returns ui.
+		/// </summary>
+		private static UIInfo _SwitchBack(UIInfo ui, IUIBase current_ui_base, object obj)
+		{
+			Is_Clicked_Change_Btn = true;
 			//这里是执行切换动画的，如果不执行，整个APK的回退按钮无法使用！
 			_is_fade_animation = true;
 
-			IUIBase current_ui_base = null;  //ui管理器中储存的UI切片
-			UIInfo current_info = null;  //储存的UIInfo属性
-			if (_ui_queue.Count > 0)
-			{
-				current_ui_base = GetActiveUI(_current_ui_type);  //得到UI
-				current_info = _current_ui_type;
-				ui = _ui_queue.Last.Value;   //得到队列的最后一个属性
-				_ui_queue.RemoveLast();  //至此，双管理器的记录都处理了；
-			}
-			else  //没有查找到队列最后一个值
-			{
-				current_info = _current_ui_type;
-			}   //判定
+			UIInfo current_info = _current_ui_type;  //储存的UIInfo属性
 			if (current_info != null && current_info.IsFadeOut)
 			{//当ui组件存在的情况下：  
 				Norribex.Main.StartCoroutine(_PushShowCor(current_info, ui, true, obj, () =>
@@ -1029,7 +1065,8 @@
 		[NotNull] private static GameObject _main_camera;
 		public const int UI_CAMERA_DEF_DEPTH = 10;
 		/// <summary>
-		/// True while PushShow or PopShow runs a switch; cleared when the switch completes.
+		/// True while PushShow, PopShow or PopShowTo runs a switch; cleared when the switch
+		/// completes.
 		/// </summary>
 		private static bool _is_fade_animation;
 #endregion
